A lost round can be retried forever today. The lose screen always offers "Riprova", and pressing it replays the same round, so a player can grind one round indefinitely and the game never ends in defeat. Designers want an optional limit on retries per game. Once the limit is used up, the lose screen should offer to finish instead, and the game should end with the points banked so far, stored the same way a win stores them. The default must stay unlimited, so current scenes behave exactly as they do now.

Here is how a lost round works now. `lose_round` shows the end screen on its first frame, sets the button text to the literal "Riprova" and switches to lose mode. When the continue button is pushed, it re-enables the pause collider and jumps back to `init`. According to the comment on that branch, `init` clears `roundPoints`, and `globalPoints` keeps only what was banked on earlier wins. Nothing counts how often this happens. So the only ways out of a lost round are to replay it or to take the exit button to the menu.

The missing piece is a counter and a limit. I want a public `maxRetries` that designers can set in the inspector, defaulting to 0, and a private `retriesLeft` that counts down during a game. Zero, and anything below it, means unlimited. With that meaning the default keeps today's behaviour exactly: the label stays "Riprova" and continue still goes to `init`. That also protects the existing tests, which drive the game through losses and retries and expect the old flow.

The counter belongs to the game, not to the round, so I reset it in `welcome` next to `globalPoints = 0`, where the other per-game state is cleared. `welcome` repeats every frame while the level is "none". Setting `retriesLeft` to `maxRetries` on each of those frames is harmless, just like the repeated zeroing of `globalPoints`. I considered restoring the count after each won round, which would make the limit apply per round. A per-game budget is closer to what "the game should end in defeat" means, though, and it stays simple to explain on the screen.

For the label I add a small helper, `LoseButtonText`, that the first-frame setup in `lose_round` calls in place of the literal. It returns "Riprova" when `maxRetries` is 0 or less, "Fine" when no retries remain, and otherwise "Riprova (n)" with the remaining count. Showing the count tells the player how close they are to the end before they press the button. Moving the choice into a helper also keeps the setup block as short as it is now. That block runs once, behind the `isVisible()` guard, so the text is computed from the count as it stands when the screen opens, which is the count the player is about to spend.

The continue branch in `lose_round` is where the count is spent. If a limit is set and `retriesLeft` is already 0 or less, the branch hides the screen and moves to a new `lose_game` state. Otherwise it decrements `retriesLeft` (only when a limit is set), re-enables the pause collider as before, and goes to `init`. I decrement on the press and not when the screen opens. A player who loses and then leaves through the exit button has not used a retry, and that branch loads the menu anyway.

`lose_game` mirrors `win_game`. It stops the audio if it is playing, stores `globalPoints` in `persistentData.totalScore`, deactivates the game object and loads the end scene through `PrefixName("end")`. I thought about sending the player to the menu, which is what the exit button already does. That would throw away the score, though, and the task asks for the banked points to be stored the way a win stores them. Reusing the same three calls as `win_game` keeps both endings consistent for whatever the end scene reads.

I also thought about going back to `welcome` for a fresh game. `welcome` multiplies `pointForRightAnswer` by the level factor every time it runs past the "none" check, so a second pass would compound the scaling. That rules it out without a larger rework, which this task does not need.

The points are unchanged on a defeat. `lose_round` never adds `roundPoints` or `bonusTimePoints` to `globalPoints`; it only shows them. So `lose_game` stores exactly the total banked by earlier wins. The same applies when the loss comes from a failed bonus stage: `bonus_play` moves to `lose_round`, the retry logic applies there too, and the shown bonus points are still not banked.

Here is an example with `maxRetries` set to 2 and round 2 lost three times. Today every loss shows "Riprova" and returns to `init`, so the player keeps going. With the change, the first loss shows "Riprova (2)" and continue leaves `retriesLeft` at 1. The second loss shows "Riprova (1)" and leaves 0. The third shows "Fine", and continue moves to `lose_game`. If round 1 was won for 3000 points, `totalScore` becomes 3000 and the end scene loads.

With the default `maxRetries` of 0, the same three losses show "Riprova" each time and return to `init` each time, exactly as now. `retriesLeft` never changes, because the decrement sits behind `maxRetries > 0`. A negative setting behaves the same way, since the helper and the branch both test `maxRetries <= 0` / `> 0` rather than equality with zero.

The header comment says rounds end on a win or lose screen. That is still true, but it should now mention that retries can be limited and what happens when they run out, so I extend that sentence. The new state carries its own short comment, like `win_game` does. No existing public name changes; the setup code that wires the controllers assigns only fields that stay as they are.

A test should pin down a few things. With a limit of 1, the first loss should show "Riprova (1)" and return to `init`. The second loss should show "Fine", and continue should reach `lose_game` with `persistentData.totalScore` equal to `globalPoints`. With the default, the label must stay "Riprova" after several losses. It is also worth checking that leaving through the exit button does not change the count, and that `welcome` restores the full count for the next game.

@@ -3,7 +3,9 @@
  * persistent data and scales points and falling speed, init prepares a round, and starting waits
  * for the countdown. playing polls the OK and pause buttons and ends the round when the screen
  * fills or all answers are given. Answers pass through right or wrong before input is reset, and
- * rounds end on a win or lose screen. The middle and last rounds first pass through a bonus
+ * rounds end on a win or lose screen. A lost round can be retried, without limit by default or
+ * up to maxRetries times per game, after which the game ends with the points already banked.
+ * The middle and last rounds first pass through a bonus
  * multiplication stage. Most states act once and move on, while waiting states poll each frame
  * until a screen or button changes.
  */
@@ -16,6 +18,11 @@
 	private int bonusTimePoints;
 	public int maxRoundNumber = 7;
 	public int startRoundNumber = 1;
+
+	// Retries allowed after losing a round, counted over the whole game. 0 or less means the
+	// player may retry without limit.
+	public int maxRetries = 0;
+	private int retriesLeft;
 
 	public int bonusPoints = 1000;
 	
@@ -85,6 +92,7 @@
 			currentRoundNumber = startRoundNumber;
 
 			globalPoints = 0;
+			retriesLeft = maxRetries;
 			gameLevel = persistentData.gameLevel;
 
 			// With level "none", welcome repeats each frame, stopping audio and hiding screens
@@ -339,7 +347,7 @@
 				pauseButtonController.collider.enabled = false;
 				endRoundScreenController.ShowScreen(true);
 				endRoundScreenController.SetPoints(roundPoints, bonusTimePoints, globalPoints);
-				endRoundScreenController.SetButtonText("Riprova");
+				endRoundScreenController.SetButtonText(LoseButtonText());
 				endRoundScreenController.SetLoseMode();
 				mainComputer.DisableInput();
 				okButton.DisableButton();
@@ -348,10 +356,17 @@
 			
 			if ( endRoundScreenController.ContinueButtonIsPushed() ){
 				endRoundScreenController.ShowScreen(false);
-				pauseButtonController.collider.enabled = true;
-				// A retry replays the same round. init clears roundPoints, and globalPoints keeps
-				// only points banked earlier.
-				gameState = "init";
+				if ( maxRetries > 0 && retriesLeft <= 0 ){
+					// No retries remain, so the game ends with the points banked so far.
+					gameState = "lose_game";
+				} else {
+					// A retry uses up one of the allowed retries when a limit is set.
+					if ( maxRetries > 0 ) retriesLeft--;
+					pauseButtonController.collider.enabled = true;
+					// A retry replays the same round. init clears roundPoints, and globalPoints keeps
+					// only points banked earlier.
+					gameState = "init";
+				}
 			} else if ( endRoundScreenController.ExitButtonIsPushed() ){
 				endRoundScreenController.ShowScreen(false);
 				Application.LoadLevel(persistentData.PrefixName("menu"));
@@ -366,6 +381,19 @@
 			}
 
 			// The total is stored before the end scene loads.
+			persistentData.totalScore = globalPoints;
+			gameObject.SetActive(false);
+			Application.LoadLevel(persistentData.PrefixName("end"));
+		}
+
+		else if ( gameState == "lose_game" ){
+
+			if (audio.isPlaying){
+				audio.Stop();
+			}
+
+			// Running out of retries ends the game like a win does: the banked total is stored
+			// before the end scene loads.
 			persistentData.totalScore = globalPoints;
 			gameObject.SetActive(false);
 			Application.LoadLevel(persistentData.PrefixName("end"));
@@ -448,6 +476,16 @@
 		return "playing";
 	}
 
+	// Unlimited retries keep the plain label. With a limit, the label shows how many retries
+	// remain, and once none remain the button ends the game instead.
+	string LoseButtonText(){
+		if ( maxRetries <= 0 )
+			return "Riprova";
+		if ( retriesLeft <= 0 )
+			return "Fine";
+		return "Riprova (" + retriesLeft.ToString() + ")";
+	}
+
 	void InitState(){
 		mainComputer.ResetState();
 		// Digits are the round number plus one, matching the maxValue set in init.
